The model can only say that some level reward is waiting to be collected, not which one. A reward screen therefore has to repeat the progress and claimed-list rules itself. We want the model to tell, for any level, whether it has a reward and whether that reward is locked, claimable or already claimed. It should also list the claimable ones in ascending order, give the next one still ahead, and record a claim so that the red dot follows. The claimed list should start out empty rather than null, and Clear should reset it and the red-dot flag, so one player's claims never affect the next. The existing red-dot check and its message must keep working.

SetCheckPointRewardList_Red already holds the whole rule for a collectable level reward. It takes the keys of the ThroughReward table, and a key counts when it is at or below journeyInfo.minutiaId - 1 and is missing from journeyDrawIds. As soon as one such key is found, the loop breaks, checkpointRewardRed becomes true and the flag goes out under NC.CheckPointReward_Red. The key that satisfied the rule is thrown away.

That is enough for a red dot and too little for anything else. A screen that shows the rewards needs to know for each level whether its reward is locked, ready or taken, and probably which reward comes next. With only a bool to go on, it has to repeat the table lookup, the minus one and the Contains check. A second copy of that rule can drift away from the red dot, and then the dot and the screen disagree.

So I want the rule to live in one place that answers for a single level, with everything else built on it. GetCheckpointRewardState returns a small enum with None, Locked, Claimable and Drawn. None covers a level that has no row in ThroughReward, which a plain bool would mix up with a locked one. The red-dot check, the list of claimable levels and the search for the next reward all ask this one method.

The other obvious shape is to store the claimable ids in a field that the red-dot check refreshes. I decide against it, because journeyInfo and journeyDrawIds are public fields that anyone can assign, and a stored list would be stale until somebody ran the check again. The existing flag already has that weakness and I do not want a second value with it. Computing on request costs a pass over the table keys, and that table is probably small.

The order of the tests inside the state method matters. The present condition compares progress first and only then calls Contains, so journeyDrawIds is not touched for a level the player has not passed. I keep that order: Locked is decided before the claimed list is read. If a null list is ever assigned from outside for a player who has passed no reward level, the red-dot check still gets through as it does today. The consequence is that an id which is in the claimed list but above the player's progress reads as Locked, which should only happen with inconsistent data.

Take reward keys 5, 10 and 15, minutiaId 11 and a claimed list holding 5. Under the present lines 5 is reached but claimed, 10 is reached and unclaimed, so the flag is true and true is sent; nothing says that it is level 10. Under the new lines the flag and the message are the same, level 5 reads Drawn, 10 reads Claimable and 15 reads Locked. The claimable list is just 10, and the next reward ahead is 15.

The boundary deserves the same care. With minutiaId 10 instead of 11, the present test asks whether 10 <= 9, which is false, so level 10 does not light the dot. The new test asks whether 10 > 9 and returns Locked, which is the same answer from the other side. The minus one suggests that minutiaId is the level the player is currently on rather than the last one passed, and I carry it over unchanged.

The list of claimable levels is sorted. The red-dot loop never cares about order because it stops at the first hit, but a list handed to a screen should not depend on how the table happens to enumerate its keys. For the same reason the search for the next reward compares ids and keeps the smallest locked one instead of trusting the first it meets. When no reward is left ahead it returns 0, and the doc comment says so, because callers have to treat 0 as no level.

Recording a claim also belongs here. Today the dot goes out only after some other code has changed journeyDrawIds and then called the check, and it is easy to do one without the other. MarkCheckpointRewardDrawn does both: it adds the id and runs the check, so the message follows. In the example, marking 10 leaves 5 and 10 in the list, sets the flag to false and sends false. It ignores any level that is not Claimable, so a repeated call cannot add an id twice, and a locked level cannot be marked by mistake.

The claimed list itself needs attention, because the new methods lean on it. It is declared without an initial value, so if journeyInfo is set first and any reward level has been passed, the present Contains call throws. I give it an empty list at declaration, as worldBossList beside it already has. The price is that the dot may be lit until the real list is assigned, if the two ever arrive separately; a later run of the check corrects that. Any outside code that tests this field for null to see whether data has arrived would notice the difference, and that still has to be checked.

Clear is the other gap. It swaps in a new GetJourneyInfoResponse at the scene change but leaves both journeyDrawIds and checkpointRewardRed as they were. Suppose one player has claimed 5 and 10, Clear runs, and the next player's progress arrives with minutiaId 11 before a new claimed list does. Both reached keys are found in the old list, so the dot stays dark although two rewards are waiting. With a fresh list in Clear, both read as Claimable. I assign a new list instead of emptying the old one, since the old reference may belong to a response object that somebody else still holds. No message is sent from Clear, so anything already drawn on screen waits for the next check, as it does now.

SetCheckPointRewardList_Red keeps its name, its signature and its contract. It still clears the flag first, still returns without sending when journeyInfo is null, and still sends exactly one message otherwise. Two small things differ inside: the table is read only after the null check, and the scan no longer stops at the first hit. Neither changes the value that is sent.

On compatibility, NewMainModule uses this class as the type argument of its base module, and RegisterMvc registers it by type. Neither depends on anything I touch, because the class keeps its name, its base and its parameterless construction. The enum sits beside the class in the same namespace so that screens can use it without going through the model's type. The comment at the top of the file calls the red-dot check the one method that updates a field and publishes it; that stops being accurate once recording a claim ends in the same message, so it has to be reworded, as does the comment in Clear about which lists are swapped.

A test should pin the four states around the boundary: with keys 5, 10 and 15, try minutiaId 10 and 11, and include a level such as 7 that has no reward. It should check that the claimable list is ascending even when the table's keys are not, and that the next reward becomes 0 once minutiaId is 16. Marking 10 twice should leave a single 10 in the claimed list and send only one message. Finally, after Clear the claimed list should be empty and the flag false, and the old list object should still hold its entries.

@@ -2,8 +2,10 @@
  * Holds the logged-in player's session state in one model: profile, heroes, journey progress, menu
  * icons, world bosses, login fields and assorted UI flags. Most methods are lookups that join this
  * state with config tables from TableManager, and several read the instance reached through
- * DB.MainDB rather than this. SetCheckPointRewardList_Red is the one method that both updates a
- * field and publishes it through Mvc.Send. Clear resets most fields for a fresh game scene but
+ * DB.MainDB rather than this. SetCheckPointRewardList_Red updates the red-dot flag and publishes
+ * it through Mvc.Send; MarkCheckpointRewardDrawn records a claimed level reward and then runs it.
+ * GetCheckpointRewardState holds the rule that all level reward lookups share. Clear resets most
+ * fields for a fresh game scene but
  * leaves configStruct and serversInfo null, so both must be assigned again before the lookups that
  * read them run.
  */
@@ -23,6 +25,21 @@
 namespace Script.game.db
 {
     /// <summary>
+    /// 关卡奖励的状态
+    /// </summary>
+    public enum CheckpointRewardState
+    {
+        /// <summary> 该关卡没有奖励 </summary>
+        None,
+        /// <summary> 未通关，不可领取 </summary>
+        Locked,
+        /// <summary> 已通关，可以领取 </summary>
+        Claimable,
+        /// <summary> 已领取 </summary>
+        Drawn
+    }
+
+    /// <summary>
     /// 新的主游戏数据库
     /// </summary>
     public class NewMainDB : BaseModel
@@ -117,7 +134,7 @@
         public bool isOpenOfflineRewardView;//是否打开了离线奖励界面 --用于提示swithCode可以领取离线奖励
 
         public int minutiaId;//记录退回打开界面传入的Id---可以不使用 暂时没用到
-        public List<int> journeyDrawIds;//章节领取Id集合
+        public List<int> journeyDrawIds = new List<int>();//章节领取Id集合
         public ConfigStruct configStruct;
         public List<WorldBossStruct> worldBossList = new List<WorldBossStruct>();
 
@@ -375,21 +392,77 @@
         public void SetCheckPointRewardList_Red()
         {
             // The flag is cleared before the null check, so with no journeyInfo it stays false and
-            // no message is sent. Otherwise it turns true when any ThroughReward key at or below
-            // minutiaId - 1 is missing from journeyDrawIds; e.g. keys 1, 2, 3 with minutiaId 5 and
-            // draws {1, 2} flag key 3. The result is then sent under NC.CheckPointReward_Red.
+            // no message is sent. Otherwise it is true when at least one reward is claimable, and
+            // the result is sent under NC.CheckPointReward_Red.
             checkpointRewardRed = false;
-            List<int> checkPointTids = TableManager.GetTable<ThroughRewardBean>("ThroughReward").Keys.ToList();
             if (journeyInfo == null) return;
-            for (int j = 0; j < checkPointTids.Count; j++)
-            {
-                if (checkPointTids[j] <= journeyInfo.minutiaId - 1 && !journeyDrawIds.Contains(checkPointTids[j]))
-                {
-                    this.checkpointRewardRed = true;
-                    break;
-                }
-            }
+            checkpointRewardRed = GetClaimableRewardTids().Count > 0;
             Mvc.Send(NC.CheckPointReward_Red, checkpointRewardRed);
+        }
+
+        /// <summary>
+        /// 获取指定关卡的奖励状态
+        /// </summary>
+        /// <param name="checkpointTid"></param>
+        /// <returns></returns>
+        public CheckpointRewardState GetCheckpointRewardState(int checkpointTid)
+        {
+            // Progress is tested before journeyDrawIds is read. A level counts as passed at or
+            // below minutiaId - 1, e.g. with minutiaId 11 level 10 is passed and 11 is Locked.
+            if (!TableManager.GetTable<ThroughRewardBean>("ThroughReward").Keys.Contains(checkpointTid))
+                return CheckpointRewardState.None;
+            if (journeyInfo == null || checkpointTid > journeyInfo.minutiaId - 1)
+                return CheckpointRewardState.Locked;
+            if (journeyDrawIds.Contains(checkpointTid))
+                return CheckpointRewardState.Drawn;
+            return CheckpointRewardState.Claimable;
+        }
+
+        /// <summary>
+        /// 获取所有可领取奖励的关卡Tid(升序)
+        /// </summary>
+        /// <returns></returns>
+        public List<int> GetClaimableRewardTids()
+        {
+            List<int> claimableTids = new List<int>();
+            foreach (int tid in TableManager.GetTable<ThroughRewardBean>("ThroughReward").Keys.ToList())
+            {
+                if (GetCheckpointRewardState(tid) == CheckpointRewardState.Claimable)
+                    claimableTids.Add(tid);
+            }
+            claimableTids.Sort();
+            return claimableTids;
+        }
+
+        /// <summary>
+        /// 获取下一个未通关的奖励关卡Tid，没有时返回0
+        /// </summary>
+        /// <returns></returns>
+        public int GetNextRewardTid()
+        {
+            int nextTid = 0;
+            foreach (int tid in TableManager.GetTable<ThroughRewardBean>("ThroughReward").Keys.ToList())
+            {
+                if (GetCheckpointRewardState(tid) != CheckpointRewardState.Locked)
+                    continue;
+                if (nextTid == 0 || tid < nextTid)
+                    nextTid = tid;
+            }
+            return nextTid;
+        }
+
+        /// <summary>
+        /// 记录关卡奖励已领取，并刷新小红点
+        /// </summary>
+        /// <param name="checkpointTid"></param>
+        public void MarkCheckpointRewardDrawn(int checkpointTid)
+        {
+            // Only a claimable level is recorded, so a repeated call neither adds the id twice nor
+            // sends a second message.
+            if (GetCheckpointRewardState(checkpointTid) != CheckpointRewardState.Claimable)
+                return;
+            journeyDrawIds.Add(checkpointTid);
+            SetCheckPointRewardList_Red();
         }
 
         /// <summary>
@@ -418,8 +491,9 @@
         {
             // playerInfoStruct, gameSettingStruct, journeyInfo and mainTask get fresh empty
             // instances, so later reads find defaults instead of null. heroList is emptied in
-            // place, so anyone holding the old reference sees it empty, while worldBossList is
-            // swapped for a new list. noticeData, MainIconList, the notice lists, token and the
+            // place, so anyone holding the old reference sees it empty, while worldBossList and
+            // journeyDrawIds are swapped for new lists. checkpointRewardRed is reset without
+            // sending a message. noticeData, MainIconList, the notice lists, token and the
             // other login fields keep their values.
             this.playerInfoStruct = new PlayerInfoStruct();
             this.gameSettingStruct = new GameSettingStruct();
@@ -438,6 +512,8 @@
             this.passWord = "";
             this.configStruct = null;
             this.worldBossList = new List<WorldBossStruct>();
+            this.journeyDrawIds = new List<int>();
+            this.checkpointRewardRed = false;
         }
     }
 }
